The priority, condition and call of an interrupt declaration are plain text in the model, and nothing stops a longer condition from being laid out over several lines. When written out, those line breaks land in the middle of the declaration, although KRL needs it on one line. We want such a declaration to come out as one complete line, with single spaces where the breaks were. Notes typed behind a semicolon on the individual lines of a multi-line part should be left out, since they would swallow the rest. Parts already on one line must be written exactly as today.

The writer builds the declaration by concatenation: the INTERRUPT keyword with its brake suffix, then DECL and the priority, WHEN and the condition, DO and the call. Whatever text the model holds for the three parts goes into that string as it stands. The header comment describes the result as one line, but that only holds if none of the parts contains a line break, and the code never checks this.

The condition is where it matters most. A declaration that waits on several inputs quickly gets long, and laying it out with one term per line is a natural way to keep it readable. KRL is line oriented, so a break inside the declaration leaves a first line without its DO and a second line that is no statement at all.

Take priority "3", condition "$IN[1]", a line break, "AND $IN[2]", and call "REACT()", with no brake and no global flag. The present code hands over "INTERRUPT DECL 3 WHEN $IN[1]" on one line and "AND $IN[2] DO REACT()" on the next. With the new code the same model gives "INTERRUPT DECL 3 WHEN $IN[1] AND $IN[2] DO REACT()", which is what the author of the condition means.

Replacing each break with a space is not enough, because a multi-line layout also invites notes. If the first line reads "$IN[1] ; part present", a plain join yields "WHEN $IN[1] ; part present AND $IN[2] DO REACT()", and everything behind the semicolon is a comment to the controller. That is arguably worse than the broken version, since it looks complete at a glance. So each line loses its comment before the lines are joined, and the example again ends up as "WHEN $IN[1] AND $IN[2] DO REACT()".

A semicolon does not always start a comment, though. In a comparison with a string literal such as "A;B" it is ordinary text, and cutting there would destroy the condition. The search for the comment therefore walks the line and keeps track of whether it is between double quotes. It starts afresh on every line, so an unclosed quote on one line cannot affect the next. On the line with the unclosed quote a later semicolon counts as text, which is acceptable because that line is already faulty.

I consider throwing on a line break instead, since the file has that style for unknown enum values. An unknown brake mode has no sensible text, however, while a condition over two lines has an obvious one. Refusing it would turn a harmless layout choice into a failed export, so normalising is the better answer here.

Another option is to normalise when a declaration is read into the model. That does not help, because reading starts from a parsed declaration, and the troublesome text more likely comes from someone filling in the model directly. Doing it at writing time covers every origin and leaves the model as its author arranged it, so the notes and the layout survive there even though they do not reach the KRL text.

Text already on one line has to pass through untouched. The helper returns its argument straight away when there is no carriage return or line feed, so inner double spaces and outer blanks are written as before. This includes a one-line call with a trailing note, such as "REACT() ; stop": it sits at the end of the declaration, where the note is harmless, and I do not want to drop it. A one-line condition with a note does hide its DO today and keeps doing so; that is a separate question from multi-line parts and I leave it alone. A null part is also returned as it is, and concatenation keeps treating it as empty.

For multi-line parts, splitting on the two break characters individually means a Windows line ending produces an empty piece between them. Dropping empty pieces handles this, and it also covers blank lines, lines holding only a comment, and a stray break at the end of the text. Each piece is trimmed, so indentation on continuation lines does not turn into runs of spaces; spacing within a line stays. A part made up of nothing but notes becomes empty, just as an empty part is written today.

All three parts go through the same helper. A break in the priority is unlikely, but treating it differently would need an explanation, and the one-line promise belongs to the whole declaration. The GLOBAL prefix, the brake suffix and the statement's own comment are still appended in the same order, and the header comment needs to mention the new step.

Tests should pin the two-line condition with both kinds of line ending, a note on the first line, and a line holding only a note. One case needs a quoted semicolon within a multi-line condition, to show the literal survives. Another should compare one-line parts with unusual spacing, and a one-line call with a trailing note, character for character against the present output.

@@ -1,12 +1,14 @@
 /*
  * Converts KRL interrupt declarations between the model and text. Writing builds one line from the
- * global flag, an optional brake clause, the priority, the condition and the call. Reading copies
- * those parts from the parsed declaration and derives the brake settings from whether a brake
- * statement is present. Two private helpers map the model's brake mode to its text suffix and the
- * parser's force flags to the model's brake mode.
+ * global flag, an optional brake clause, the priority, the condition and the call. If one of the
+ * last three spans several lines in the model, its lines are joined and their ; comments left out.
+ * Reading copies those parts from the parsed declaration and derives the brake settings from
+ * whether a brake statement is present. Private helpers join multi-line parts, map the model's
+ * brake mode to its text suffix and map the parser's force flags to the model's brake mode.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.ObjectModel;
 using LanviTix.ProgrammingCore.Statements;
@@ -20,10 +22,17 @@
     [Export(typeof(IKrlToLanviTixStatementTransformer))]
     public class InterruptDeclarationStatementTransformer : StatementTransformer<InterruptDeclarationStatement, IKrlInterruptDeclaration>
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public override int Priority => -1;
 
         public override void TransformToKrl(InterruptDeclarationStatement statement, ILanviTixStatementTransformationContext context)
         {
+            // KRL needs the whole declaration on one line, whatever the layout in the model.
+            string priority = ToSingleLine(statement.Priority);
+            string condition = ToSingleLine(statement.Condition);
+            string call = ToSingleLine(statement.Call);
+
             if (statement.IsGlobal)
             {
                 context.Append("GLOBAL ");
@@ -31,7 +40,7 @@
             // A global declaration with brake mode F, priority "3", condition "$IN[1]" and call
             // "REACT()" gives "GLOBAL INTERRUPT WITH BRAKE F DECL 3 WHEN $IN[1] DO REACT()". The
             // brake suffix carries its own leading space.
-            context.Append("INTERRUPT" + GetBrakeIdentifier(statement) +" DECL "+ statement.Priority +" WHEN "+statement.Condition+" DO "+statement.Call);
+            context.Append("INTERRUPT" + GetBrakeIdentifier(statement) + " DECL " + priority + " WHEN " + condition + " DO " + call);
             context.Append(GetComment(statement, context));
         }
 
@@ -80,6 +89,41 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private static string ToSingleLine(string part)
+        {
+            // Null and text without a line break pass through untouched.
+            if (part == null || part.IndexOfAny(LineBreaks) < 0)
+            {
+                return part;
+            }
+
+            // Blank lines and lines that hold only a comment leave no gap behind. The same goes for
+            // the empty piece between '\r' and '\n'.
+            return string.Join(" ", part.Split(LineBreaks)
+                .Select(line => RemoveComment(line).Trim())
+                .Where(line => line.Length > 0));
+        }
+
+        private static string RemoveComment(string line)
+        {
+            // A ; inside a string literal such as "A;B" is text and starts no comment.
+            bool inLiteral = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (line[i] == ';' && !inLiteral)
+                {
+                    return line.Substring(0, i);
+                }
+            }
+
+            return line;
+        }
+
         private static BrakeMode ConvertBrakeMode(ForceFlags brakeStatementFlags)
         {
             // Maps the three force flags one to one onto brake modes; any other value throws
